When the user leaves the additional parameters step, the check that at least one parameter is selected, and the collecting of warnings, work on the selection as it stands when leaving begins. Collecting warnings takes time in the background, and a tick changed in that interval is neither checked nor warned about, yet it is saved. The step can therefore store an empty selection, or one whose warnings the user never saw. A selection changed while warnings are being collected should meet the same rules and produce its own warnings before any prompt or save. Leaving with an undisturbed selection should behave as today.

The leaving logic is a sequence of decisions about one set of mutable models. It first returns early if nothing is modified, then requires that some parameter has IsSelectedMut.Value set, then awaits GetConfirmationMessageAsync, and finally treats the returned message as the verdict on what is about to be saved. The trouble is the await in the middle. Everything before it describes the selection at one moment, and everything after it acts on whatever the models hold later.

That gap is real, because GetConfirmationMessageAsync runs the UI pipeline through Task.Run. While that work is in progress the calling thread is free, and nothing in this method stops the view from changing the models. Whether the surrounding wizard blocks input during a move still has to be checked, but this step should not rely on it: the rule that one parameter must stay selected belongs here, and here it is tested only once, too early.

Take a step with two parameters, loaded as true and true. The user unticks the second, so the selection is true, false, and moves on. The selection check passes. While the pipeline runs, the user unticks the first as well, giving false, false. Suppose population has not run and the pipeline returns no messages. Then message is null, which under the present lines means the change is saved without asking. An empty selection goes through, although the step exists in part to refuse exactly that.

With the new lines, the selection recorded before the wait is true, false and the one read after it is false, false. The two sequences differ, so the loop body runs. The parameters are presumably still reported as modified, so the selection check runs again, finds nothing selected, shows the existing popup and the move is cancelled. The user stays on the step with the same explanation they would get if they had unticked both boxes before leaving.

The second example concerns warnings. Three parameters are loaded as true, false, false, and the user ticks the second, so the move starts with true, true, false. During the wait they tick the third. If the pipeline has already dealt with the third parameter by then, the message can cover only the second, and the user confirms something narrower than what is stored. Under the new lines, true, true, false does not match true, true, true, so that message is discarded and a fresh one is gathered for the selection that now stands.

I considered disabling the view for the duration of the wait. That would be the most direct cure, but all I have here is a view value produced by a builder, and nothing in these lines tells me it can be disabled. It would also put the correctness of a save in the hands of a visual state. Comparing the selection keeps the rule next to the decision that depends on it, and it works however the view behaves.

Another option is simply to repeat the selection check once after the await. That would close the empty selection case but leave the outdated warnings untouched, so half of the problem would remain. Putting the recorded selection back into the models before saving is also unattractive: it would silently undo something the user has just done and can see on screen. Going round again with the current selection respects the latest input and reuses the existing rules.

The loop has to repeat the modified check too. If the user reverts their change during the wait, the manager probably reports that nothing is modified, and the correct answer is then the one given at the start: leave at once with no prompt. Without that check, the user could be asked to confirm a change that no longer exists. The repopulation decision does not depend on the selection, so I keep the value already computed and pass it into each pass.

I do not put a limit on the number of passes. Each extra pass needs another change of the selection during the wait, so the loop ends as soon as the user leaves the boxes alone for one run of the pipeline. A limit would force a choice about what to do when it is reached, and both saving something unchecked and failing the move are worse than waiting. In the ordinary case the first comparison succeeds and the pipeline runs exactly once, as it does now.

For the comparison I only need the ordered list of selection flags. It must be materialised straight away, because a lazy query would read the live models again at comparison time and always match itself. The popup now has two callers, so it moves with its condition into a small helper that keeps the same title, text key and userCanDisableWizard argument. The comments on the file and on the pipeline arguments also need to say that the models stay live and that the selection is compared afterwards.

Two limits remain. A tick that is changed and changed back within a single wait leaves the two lists equal, so the pipeline could have seen the intermediate state; catching that would need change notifications from the models, which I would not introduce for such a narrow case. Changes made once gathering has finished, including during the save itself, are also outside this work, and closing that window would probably take support from the manager.

A test should use a pipeline service stub that alters the models while it runs. One case clears the last selected parameter and expects the popup, a false result and no save. Another selects a further parameter and expects a second pipeline run, with only the second set of messages in the prompt. A third restores the loaded selection and expects true with neither prompt nor save. A plain case with no interference should pin down a single pipeline run, so that the loop adds no work to normal use.

@@ -4,7 +4,8 @@
  * Task.Run, keeps it in a property and passes its parameters to the UI builder to make the view.
  * On leaving, if anything changed, the move is stopped when no parameter is selected. Otherwise
  * warnings go into one confirmation prompt: a repopulation notice plus messages from the UI
- * pipeline. If population already ran, the migration is marked for repopulation, and then the
+ * pipeline. If the selection changes while those are gathered, the checks and the gathering are
+ * repeated for the new one. If population already ran, the migration is marked for repopulation, and then the
  * parameters are saved. The stored manager links entry to leaving and is cleared on cleanup, so
  * leaving depends on entry having run first.
  */
@@ -112,6 +113,11 @@
             return WizardStepEnterResult.EnterStep;
         }
 
+        /// <summary>
+        /// Decides whether the step can be left, and saves the modified parameters if it can.
+        /// The view shows the same live models, so a selection that changes while the warnings are
+        /// gathered is checked again before the user is asked to confirm it.
+        /// </summary>
         public override async Task<bool> OnStepLeavingAsync(WizardMoveKind moveKind)
         {
             var parametersMan = ParametersManager;
@@ -122,11 +128,9 @@
                 return true;
             }
 
-            // At least one parameter must stay selected; if none is, an error popup is shown and
-            // false cancels the move.
-            if (!parametersMan.AdditionalParameters.Any(p => p.IsSelectedMut.Value))
-            {
-                this.WizardController.UserInteraction.ShowErrorPopup(Title, localizationService.TranslateByKey("Wizard_Steps_AdditionalParams_Warnings_NoOptionSelected"), userCanDisableWizard: true);
+            // At least one parameter must stay selected; if none is, false cancels the move.
+            if (!EnsureAnyParameterSelected(parametersMan.AdditionalParameters))
+            {
                 return false;
             }
 
@@ -135,7 +139,30 @@
             var persistentState = PopulationPersistentStateFactory.CreateInMemory(parametersMan.Migration);
             var needRepopulation = persistentState.WasAlreadyRun;
 
+            // Remember which selection the checks above and the warnings below belong to.
+            var checkedSelection = GetSelection(parametersMan.AdditionalParameters);
             string message = await GetConfirmationMessageAsync(needRepopulation, parametersMan.AdditionalParameters);
+
+            // The user may have changed the selection while the warnings were gathered. The message
+            // is then outdated, so the new selection goes through the same checks and gets its own
+            // warnings, until one pass ends with the selection it started with.
+            while (!checkedSelection.SequenceEqual(GetSelection(parametersMan.AdditionalParameters)))
+            {
+                // The user has reverted the change, so there is nothing left to confirm or save.
+                if (!parametersMan.IsModified)
+                {
+                    return true;
+                }
+
+                if (!EnsureAnyParameterSelected(parametersMan.AdditionalParameters))
+                {
+                    return false;
+                }
+
+                checkedSelection = GetSelection(parametersMan.AdditionalParameters);
+                message = await GetConfirmationMessageAsync(needRepopulation, parametersMan.AdditionalParameters);
+            }
+
             // A null message means there were no warnings, so the change is saved without asking
             // the user.
             if (message != null)
@@ -176,6 +203,32 @@
             return base.CleanupStepAsync();
         }
 
+        /// <summary>
+        /// Returns true if at least one parameter is selected; otherwise shows an error popup and
+        /// returns false.
+        /// </summary>
+        private bool EnsureAnyParameterSelected([NotNull] [ItemNotNull] IEnumerable<IAdditionalParameterModel> additionalParameters)
+        {
+            if (additionalParameters.Any(p => p.IsSelectedMut.Value))
+            {
+                return true;
+            }
+
+            this.WizardController.UserInteraction.ShowErrorPopup(Title, localizationService.TranslateByKey("Wizard_Steps_AdditionalParams_Warnings_NoOptionSelected"), userCanDisableWizard: true);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selection flags in parameter order. The list is built at once, so later
+        /// changes to the models do not affect it.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        private static List<bool> GetSelection([NotNull] [ItemNotNull] IEnumerable<IAdditionalParameterModel> additionalParameters)
+        {
+            return additionalParameters.Select(p => p.IsSelectedMut.Value).ToList();
+        }
+
         [NotNull]
         [ItemCanBeNull]
         [Pure]
@@ -192,7 +245,8 @@
             }
 
             // The args carry the parameter models into the UI pipeline through Task.Run, and their
-            // Messages are read once it ends.
+            // Messages are read once it ends. The models stay live meanwhile, so the caller has to
+            // compare the selection afterwards to know that the messages still apply.
             var args = new GetAdditionalParameterWarningsArgs(additionalParameters);
             await Task.Run(() =>
                            {
